The polar LDC chart always comes out with the same look: a 550 by 550 canvas, 12 pt text and no frame. A sheet that shows the chart in a smaller box gets text that shrinks along with the drawing, and there is no way to ask for anything else. Let the calling code choose the side length of the square canvas, the text size and whether a frame is drawn, each on its own. A size of zero or less should be refused at once. Calls that pass only the file and the flux must give the same chart as today.

GetPolarLdcAsSvg takes a photometry file and a flux, and everything about the look of the chart is written into the method body. DrawFrame is set to false, the normal, small and huge font sizes are all set to 12, and Dimensions is a new CanvasSize of 550 by 550. The flux is the only chart setting a caller can influence. Any other look means altering these literals, and that alters every chart the program makes.

This matters because the result is SVG, which is normally scaled to the box it is placed in. What the reader sees then depends on the ratio of text to canvas more than on either number alone. With 12 against 550, text is roughly 2.2 percent of the side. If a sheet shows the chart at half its nominal width, the labels shrink by half too, and the present signature offers no remedy.

One tempting answer is to accept only a canvas size and scale the fonts with it. That would defeat the purpose: the ratio would stay the same, and a scaled vector drawing would look just as it does now. Canvas and text therefore have to be independent. The frame belongs with them, since it is the third fixed choice about the look and a chart standing alone on a page may well want one.

I could add three optional parameters to the method, but two of them would be integers sitting right after the integer flux, and a call such as one with 1000, 275, 12 is easy to get wrong. A small immutable class, PolarLdcLayout, keeps the look together and leaves the method with a single extra optional argument. Its constructor defaults are 550, 12 and false, so a caller names only what differs. I keep a single side length because today's canvas is square and a polar diagram suits a square. I also keep one font size for all three text settings, as the method does now.

PdfCreator calls the method with the file and the equipment flux and stores the result as the Ldc. That call still compiles, because the new parameter defaults to null, and null is replaced by a shared standard layout before any work starts. For a flux of 1000 the present code sets a 550 by 550 canvas, size 12 for all text and no frame, then sets OtherFlux to 1000. The new code assigns exactly the same values in the same order, so the settings reaching the chart are identical.

With a layout of side length 275 and the other values left alone, the settings become a 275 by 275 canvas with 12 pt text and no frame. The ratio of text to side doubles to about 4.4 percent, so labels stay readable in a box half as wide. Passing a layout with only drawFrame set to true keeps 550 and 12 and changes nothing but the frame.

Zero and negative sizes need a decision. A flux of zero or less is quietly ignored, and I could treat sizes the same way, but flux is article data while a layout is written by a programmer. The method also logs exceptions from chart creation and returns null, so a senseless size could end up as a missing chart that looks like a bad photometry file. I would rather have the layout's constructor throw ArgumentOutOfRangeException with the name of the offending argument. A side length of 0 then fails where the layout is built, and a valid layout is never the cause of that error later. I set no upper limit, since nothing here suggests one.

Two comments need care. The one above the settings states the frame, font and canvas values as fixed facts, which stops being true, so it should say that they come from the layout and that one size serves all text. The file header explains that a bad photometry file gives an empty chart instead of an aborted sheet. That stays true, and it should now also mention the layout and the fact that a bad one is refused.

Tests should pin the defaults of a new layout at 550, 12 and false, since the unchanged sheet rests on them. They should check that 0 and -1 are refused for both sizes while 1 is accepted. With a valid sample photometry file, a call without a layout and a call with a default layout should give the same SVG, and a smaller side length should give a different one. Whether the chart library draws sensibly at very small sizes still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Turns Structure files into strings for the PDF sheet: a picture becomes line-broken Base64, and
  * a photometry file becomes a polar LDC chart in SVG form. Chart creation catches its own
  * exceptions, logs them and returns null, so a bad photometry file gives an empty chart instead of
- * an aborted sheet.
+ * an aborted sheet. The look of the chart can be chosen with a PolarLdcLayout; without one the
+ * chart has the standard look. A layout with an impossible size is refused when it is built.
  */
 using System;
 using Dial.Infrastructure.Logging;
@@ -17,6 +18,9 @@
 {
     internal class PictureRepository
     {
+        // Used for every chart whose caller does not ask for a look of its own.
+        private static readonly PolarLdcLayout StandardLayout = new PolarLdcLayout();
+
         private readonly ILogger _logger;
 
         public PictureRepository(ILogger logger)
@@ -30,8 +34,11 @@
             return Convert.ToBase64String(file.BinaryContent, Base64FormattingOptions.InsertLineBreaks);
         }
 
-        public string GetPolarLdcAsSvg(File file, int flux)
+        // The layout sets canvas, text size and frame. Null stands for the standard layout.
+        public string GetPolarLdcAsSvg(File file, int flux, PolarLdcLayout layout = null)
         {
+            layout = layout ?? StandardLayout;
+
             try
             {
                 using (var stream = new MemoryStream(file.BinaryContent))
@@ -40,15 +47,15 @@
                     IPhotometryParser parser = Dial.PhotometrySuite.Import.Module.CreatePhotometryParser();
                     var chartSettings = Dial.PhotometrySuite.Charts.Module.ChartSettings.CreateForPolarLdc();
 
-                    // The chart has no frame, a single 12 pt font size for all text and a 550 by
-                    // 550 canvas.
-                    chartSettings.DrawFrame = false;
+                    // Frame, font size and canvas come from the layout. All text has the same size
+                    // and the canvas is square.
+                    chartSettings.DrawFrame = layout.DrawFrame;
 
-                    chartSettings.FontSizeNormalInPt = 12;
-                    chartSettings.FontSizeSmallInPt = 12;
-                    chartSettings.FontSizeHugeInPt = 12;
+                    chartSettings.FontSizeNormalInPt = layout.FontSizeInPt;
+                    chartSettings.FontSizeSmallInPt = layout.FontSizeInPt;
+                    chartSettings.FontSizeHugeInPt = layout.FontSizeInPt;
 
-                    chartSettings.Dimensions = new CanvasSize(550, 550);
+                    chartSettings.Dimensions = new CanvasSize(layout.CanvasSideLength, layout.CanvasSideLength);
                     // A flux of zero or less leaves the chart settings' own flux untouched.
                     if (flux > 0) chartSettings.OtherFlux = flux;
 
@@ -74,4 +81,29 @@
             return null;
         }
     }
+
+    // Look of a polar LDC chart. The default values are the standard look, so a caller names only
+    // what should differ.
+    internal class PolarLdcLayout
+    {
+        public PolarLdcLayout(int canvasSideLength = 550, int fontSizeInPt = 12, bool drawFrame = false)
+        {
+            // Refused here, because an exception during drawing would only be logged and leave the
+            // chart empty.
+            if (canvasSideLength <= 0) throw new ArgumentOutOfRangeException("canvasSideLength");
+            if (fontSizeInPt <= 0) throw new ArgumentOutOfRangeException("fontSizeInPt");
+
+            CanvasSideLength = canvasSideLength;
+            FontSizeInPt = fontSizeInPt;
+            DrawFrame = drawFrame;
+        }
+
+        // Both width and height of the canvas.
+        public int CanvasSideLength { get; private set; }
+
+        // One size for normal, small and huge text.
+        public int FontSizeInPt { get; private set; }
+
+        public bool DrawFrame { get; private set; }
+    }
 }
